When a bill in approval has no level left to audit, approving or rejecting it is refused with a message that blames the operator for not being an auditor of the level. Tell the user that no level is pending instead, keeping the same result code, so nobody goes looking for a permissions problem.

Both AuditCheck and ReAuditCheck move BillLeveal forward with GetNextLeveal and then go straight to CheckOperatorExists with whatever came back. GetNextLeveal gives -1 once there is no further level, and neither method looks at that value. The lookup therefore runs with -1, which is no ordinary level but the one that stands for special auditors. An ordinary operator is not a member there, so the call is refused as a membership problem, although the real reason is that nothing is waiting to be audited.

Take a bill at level 2 of 2 where level 2 is already satisfied for "00000". BillLeveal becomes -1, and today the operator is told they are not among the auditors, with retCode -1. With the new check the same bill still gives retCode -1, but the text says the bill has no pending level. If level 1 is satisfied and level 2 is open, BillLeveal becomes 2, the new check does not apply, and the membership test runs as it does now. This state probably arises when the last level is finished but the posting that should follow does not go through.

I put the test right after the level is settled and before the membership test, because that is the last point where -1 still clearly means "no level left". Changing what GetNextLeveal returns, or throwing from it, is worse: BillAuditProcessParentService calls it directly and works with the returned number. A new retCode would be clearer in theory, but the phone side calls AuditCheck and ReAuditCheck and probably branches on the existing codes, so I keep -1 and change only the text. The wording says no level is pending rather than that all are approved, since -1 could also come back for a bill that starts at 0 and has no ordinary level at all.

Special auditors should not be affected: they are probably dealt with before either method reaches this point, which is worth confirming in a test. The comment listing the retCode values in AuditCheck describes -1 only as the operator not being allowed, so it needs the extra meaning. Tests should pin the new text and retCode -1 for both methods when the next level is -1, and the unchanged membership refusal when the next level is a real one.

@@ -455,8 +455,8 @@
         public AuditRetData AuditCheck()
         {
             // retCode values set below: 0 audited, 1 returned without calling Audit (no process,
-            // special auditor, or last level), -1 operator not allowed, -2 Audit failed, -3 bill
-            // not in Draft 4.
+            // special auditor, or last level), -1 operator not allowed or no level left to audit,
+            // -2 Audit failed, -3 bill not in Draft 4.
             AuditRetData retData = new AuditRetData();
 
             int MaxLeveal = 0;
@@ -532,6 +532,15 @@
                 BillLeveal = GetNextLeveal(dbHelper, FVchtype, FVchcode, BillLeveal);
             }
 
+            // GetNextLeveal returns -1 when no level is left. -1 is also the special auditor level,
+            // so the membership check below would wrongly blame the operator.
+            if (BillLeveal == -1)
+            {
+                retData.errMessage = "该单据已没有待审核的级次，不能审核。";
+                retData.retCode = -1;
+                return retData;
+            }
+
             //检查操作员是否该级次人员中
             if (!CheckOperatorExists(dbHelper, FVchtype, FVchcode, BillLeveal, FOperatorId))
             {
@@ -846,6 +855,15 @@
                         BillLeveal = GetNextLeveal(dbHelper, FVchtype, FVchcode, BillLeveal); //需要获得该单据最大审核级次
                     else if (CheckLevealAudit(dbHelper, FVchtype, FVchcode, BillLeveal, "00000"))
                         BillLeveal = GetNextLeveal(dbHelper, FVchtype, FVchcode, BillLeveal);
+
+                    // As in AuditCheck, -1 means no level is left, which is not a problem with the
+                    // operator's membership.
+                    if (BillLeveal == -1)
+                    {
+                        retData.errMessage = "该单据已没有待审核的级次，不能驳回。";
+                        retData.retCode = -1;
+                        return retData;
+                    }
 
                     //检查操作员是否该级次人员中
                     if (CheckOperatorExists(dbHelper, FVchtype, FVchcode, BillLeveal, FOperatorId))
